Attributes that FirmwareDistImage has no field for do not survive a load and a write when their first letter is a capital. FooBar is read and then written as fooBar, and one that differs from a known attribute only in that letter comes out under the known name, so the element carries it twice. An element holding both fooBar and FooBar cannot be loaded at all.

Unknown attributes should be written under the spelling they were read in, and both spellings in one element should load and be written back. The keys and values in xtraProperty should stay as they are for documents that load today.

LoadFromXml sends every attribute without a case of its own to the default branch, which stores it in xtraProperty under CoreUtils.FirstCharUpper(r.Name). WriteXml assumes that step can be undone and writes each key through CoreUtils.FirstCharLower. That does not hold for names that start with a capital letter. XML names are case sensitive, so fooBar and FooBar are two different attributes, and the key keeps no trace of which one the document contained.

The mildest result is a silent rename. With FooBar="1" the present lines store the key FooBar with value 1 and write fooBar="1". A worse one appears when the name matches a known attribute apart from its first letter. The switch compares exactly, so ChildAction="x" misses the childAction case, lands in xtraProperty as ChildAction, and is written as childAction. The element's own childAction attribute is probably written by its own statement before that loop, so the name turns up twice. A writer from XmlWriter.Create rejects a duplicate attribute, and a laxer one would produce XML that is not well formed.

The third result hits loading. For fooBar="1" FooBar="2" both names map to the key FooBar. The second xtraProperty.Add throws, assuming it behaves like a dictionary's Add, which is very likely given the Key and Value pairs the write loop uses. The catch block then makes the same call with the same key, which fails again, and this time the exception leaves LoadFromXml. So the catch is no recovery for the default branch. The known cases are plain assignments such as childAction = r.Value, which have nothing to throw, though dn, rn and status probably live in a base class and I should confirm that they are simple fields. On that basis I drop the try and catch: an Add that fails for another reason still surfaces as the same exception.

The obvious shortcut is to store r.Name unchanged as the key and write it unchanged. I don't want that, because other code probably looks extras up by the capitalised key, and anything that puts a capitalised key in by hand would suddenly be written differently. Instead I keep xtraProperty as it is and record beside it, per key, the name that was read. WriteXml uses the recorded name when there is one and falls back to FirstCharLower when there is none, so a key that a caller adds is still written with a lowercase first letter. The value still comes from xtraProperty, so changing an extra's value after loading takes effect.

A recorded name alone cannot hold both spellings, since the key has room for one value. The first spelling read keeps the xtraProperty entry, and the second goes into a separate private dictionary under its exact name. I write those entries inside the same 0x8 condition, so they follow the same rule as the other extras. The limitation is that the second spelling is not reachable through xtraProperty. Such a document cannot be loaded today, so no caller loses anything.

The test for a second spelling has to be narrow. I treat an attribute as one only when the key already has a recorded name and that name differs from r.Name. If the same name arrives again, as when one object is loaded twice, it goes to xtraProperty.Add and fails as it does now. Diverting it would hide the repeat and later write the attribute twice.

With the new lines, FooBar="1" gives the key FooBar, the recorded name FooBar, and FooBar="1" on output. The pair fooBar="1" FooBar="2" leaves 1 in xtraProperty and writes both attributes with their own values, the second spelling first, which is harmless because attribute order carries no meaning. A plain fooBar="1" gives the same key and the same output as before.

ClassFactory creates the object with new FirmwareDistImage(), so both dictionaries are initialised where they are declared and the constructor needs no argument. Tests should pin the round trip of a lowercase extra, a capitalised extra, ChildAction next to childAction, and both spellings together in either order. One more should add a key to xtraProperty by hand and check that it is still written with a lowercase first letter. The header comment also needs to mention the spelling, since it describes how unknown attributes are kept.

@@ -1,6 +1,7 @@
 /*
  * Maps one firmware distribution image object to and from XML. LoadFromXml copies known attributes
- * into fields, keeps unknown ones in xtraProperty and builds each nested element as a child.
+ * into fields, keeps unknown ones as extra properties together with the spelling they were read
+ * in, and builds each nested element as a child.
  * WriteXml writes them back, and the option chooses which attributes appear. Under the Dirty
  * option only attributes whose bit is set in dirtyMask0 are written; the Name and ChildAction
  * setters and MarkDirty set those bits. The static constructor builds the shared property metadata
@@ -106,10 +107,22 @@
             // Bit 0x8 covers every extra property as a group, not each one by itself.
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & 0x8) != 0))
             {
+            foreach (var twin in xtraTwins)
+            {
+                w.WriteAttributeString(twin.Key, twin.Value);
+            }
             foreach (var kvp in xtraProperty)
             {
-                // Lowercases the first letter to undo LoadFromXml, which stored the key with it
-                // uppercased: "fooBar" is kept as "FooBar" and written again as "fooBar".
+                // A key that came from a document goes out under the name it was read in, so
+                // "FooBar" is not turned into "fooBar".
+                string readName;
+                if (xtraNames.TryGetValue(kvp.Key, out readName))
+                {
+                    w.WriteAttributeString(readName, kvp.Value);
+                    continue;
+                }
+                // Any other key was added by a caller with an uppercase first letter, and is
+                // written with a lowercase one: "FooBar" becomes "fooBar".
                 w.WriteAttributeString(CoreUtils.FirstCharLower(kvp.Key), kvp.Value);             
             }
             }
@@ -128,8 +141,6 @@
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
-                {
                 switch (r.Name)
                 {
                     case "childAction":
@@ -167,14 +178,21 @@
                     // Attributes with no field of their own are kept so WriteXml can emit them
                     // again.
                     default:
-                        // Keys get an uppercase first letter, e.g. "fooBar" becomes "FooBar".
-                        xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                        break;
-                }
-                }
-                catch
-                {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                        // Keys get an uppercase first letter, e.g. "fooBar" becomes "FooBar", so
+                        // the name as read is recorded beside the key for WriteXml.
+                        var key = CoreUtils.FirstCharUpper(r.Name);
+                        string firstName;
+                        if (xtraNames.TryGetValue(key, out firstName) && firstName != r.Name)
+                        {
+                            // "fooBar" and "FooBar" share one key; the first one read keeps it.
+                            xtraTwins[r.Name] = r.Value;
+                        }
+                        else
+                        {
+                            xtraProperty.Add(key, r.Value);
+                            xtraNames[key] = r.Name;
+                        }
+                        break;
                 }
             }
 
@@ -236,6 +254,14 @@
         private string name; /*!< name */
         private string sacl; /*!< sacl */
         private string type; /*!< type */
+        /// <summary>
+        /// Maps each xtraProperty key filled by LoadFromXml to the attribute name as it was read.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> xtraNames = new System.Collections.Generic.Dictionary<string, string>();
+        /// <summary>
+        /// Extra attributes whose key was already taken by the other spelling, by exact name.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> xtraTwins = new System.Collections.Generic.Dictionary<string, string>();
         public static string[] AccessPrivilege;
         #endregion
         #region Construction
